The settings popup handles its own failures badly. If its view arrives without the expected view model, construction dies with a bare null reference error that says nothing useful. If construction fails later, whatever was already built is never released. If loading a device's settings fails, the popup still treats that device as the one on screen. If the view model fails to dispose, the window is never disposed. Each failure should still reach the caller, with a clear message for the missing view model, and should leave nothing leaked or wrongly recorded. Successful use must behave as today.

The class owns a view model and a window together, and `ShowSettings` and `RefreshData` assume that both are in a sane state. That holds while nothing throws. When something does, four spots leave the pair in a state nobody intended, or report the failure in a way that hides its cause. They share one purpose, so I treat them together: a failure must reach the caller, and it must not leave a half-built, half-switched or half-released popup behind it.

The first spot is where the view model is picked up. `settingsView.DataContext as SettingsMainViewModel` gives null when the view has no data context or one of another type, and the next statement assigns `ConnectPagesManager` on the result. With a null `DataContext`, the present lines throw a `NullReferenceException` at that assignment, which says neither which view is involved nor what was expected. I want an `InvalidOperationException` there, reading "SettingsMainView must have a SettingsMainViewModel as its DataContext, but found null." If the context has another type, the message carries that type's full name instead, which is what one needs to find a wrong binding.

A direct cast would be shorter, and it does complain about a wrong type. It lets null straight through, though, so the more likely mistake, a view with no context at all, would still end in the null reference. An explicit check covers both cases with one message.

The second spot is the constructor. Once the view model is stored in its field, `InitData(null)` can still throw, and so can any later step of `InitSettingsWnd`. Since the exception leaves a constructor, the caller never receives the instance and has nothing to call `Dispose` on. The constructor is the only place that can clean up, so it catches, calls `Dispose` and rethrows with a plain `throw`. `Dispose` already checks both members for null, so it copes with an instance that has a view model but no window yet, or neither.

Cleaning up a partly initialised view model may itself throw, and that would replace the exception that explains the real problem. I therefore ignore a failure of the cleanup at this one point and let the original continue. Swallowing is normally something I avoid, but here an exception is already on its way to the caller and it is the more informative of the two. I deliberately do not wrap the original, so its type and message stay as they are.

The third spot is `ShowSettings`. It records the new device in `_devViewModel` before asking the view model to load that device's settings, and the comment there says the field is how a later update is matched to the device being shown. Suppose the popup is open on device A and the load for device B throws. Under the present lines the field says B, although the popup was never successfully switched. Updates for A no longer match, while updates for B do, even though showing B has just failed. Under the new lines the field goes back to A and the exception continues to the caller.

Moving the assignment below the load looks simpler, and I considered it. But the settings controller calls back into this manager's `RefreshData`, and I cannot rule out that this happens while a load is in progress; then the field would still name the old device during the load, where today it names the new one. Keeping the assignment first and restoring it on failure avoids that difference. Resetting to null is the other option, but then an open popup would match no device at all. With A restored, the next update for A passes its data and device to the view model again, which probably also repairs anything the failed load left half switched.

I put only the load inside the guarded part, not `ShowWnd`. If the load succeeds and showing the window fails, the view model really does hold the new device, so the field should keep naming it. On a first call there is no previous device, and restoring simply puts null back.

The fourth spot is `Dispose`. The view model goes first, and if it throws, the window check below is never reached. A `try`/`finally` keeps the order and disposes the window either way, while the view model's exception still reaches the caller. Should both throw, the window's exception is the one that gets out; I accept that, because both objects have then been given their chance to release. The connect manager window calls this method on its own teardown, so a skipped window there has no second chance that I know of.

A test should pin the message for a null and a foreign data context, that a failing `InitData` disposes the view model and surfaces its own exception, that a failed load for B leaves updates for A accepted, and that the window is disposed when the view model throws. These are WPF types, so such tests probably need an STA thread and some way to substitute a failing view model. The normal path deserves a check too: load, then show, and view model before window on disposal, exactly as now.

@@ -3,7 +3,9 @@
  * ShowSettings points the view model at a device and shows the window. RefreshData pushes newer
  * data only while that same device's settings are on screen. The remaining methods forward
  * shortcut-key handling, tab selection and right-bar icon state to the view model, and Dispose
- * releases both.
+ * releases both. Failures reach the caller: a constructor that fails first releases what it had
+ * built, a device that cannot be loaded does not replace the remembered one, and a view model
+ * that fails to dispose does not keep the window from being disposed.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,24 @@
         public SettingsManager(ConnectPagesManager connectPagesManager)
         {
             _connectPagesManager = connectPagesManager;
-            InitSettingsWnd();
+            try
+            {
+                InitSettingsWnd();
+            }
+            catch
+            {
+                // The caller never gets this instance, so what was already built is released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to build the popup is the one to report.
+                }
+
+                throw;
+            }
         }
 
         private void InitSettingsWnd()
@@ -39,6 +58,11 @@
             // The view model is taken from the view's DataContext. It is given the connect pages
             // manager before InitData, and InitData receives null here.
             _settingsMainViewModel = settingsView.DataContext as SettingsMainViewModel;
+            if (_settingsMainViewModel == null)
+            {
+                string found = settingsView.DataContext == null ? "null" : settingsView.DataContext.GetType().FullName;
+                throw new InvalidOperationException("SettingsMainView must have a SettingsMainViewModel as its DataContext, but found " + found + ".");
+            }
             _settingsMainViewModel.ConnectPagesManager = _connectPagesManager;
             _settingsMainViewModel.InitData(null);
 
@@ -52,10 +76,21 @@
         {
             (wnd != null ? wnd.Dispatcher : this.SettingsWnd.Dispatcher).Invoke(new Action(() =>
             {
+                DevViewModel previousDevViewModel = _devViewModel;
                 // Remembered so that RefreshData can tell whether a later update belongs to the
                 // device being shown.
                 _devViewModel = devViewModel;
-                _settingsMainViewModel.RefreshData(mobileSettingsModel, devViewModel);
+                try
+                {
+                    _settingsMainViewModel.RefreshData(mobileSettingsModel, devViewModel);
+                }
+                catch
+                {
+                    // The popup was not switched to the new device, so updates must keep matching
+                    // the previous one.
+                    _devViewModel = previousDevViewModel;
+                    throw;
+                }
                 this.SettingsWnd.ShowWnd(windowStartupLocation, wnd, false);
             }));
         }
@@ -102,18 +137,24 @@
         }
 
         /// <summary>
-        /// Disposes the view model first, then the window.
+        /// Disposes the view model first, then the window. The window is disposed even when
+        /// disposing the view model throws.
         /// </summary>
         public void Dispose()
         {
-            if (_settingsMainViewModel != null)
+            try
             {
-                _settingsMainViewModel.Dispose();
+                if (_settingsMainViewModel != null)
+                {
+                    _settingsMainViewModel.Dispose();
+                }
             }
-
-            if(this.SettingsWnd !=null)
+            finally
             {
-                SettingsWnd.Dispose();
+                if(this.SettingsWnd !=null)
+                {
+                    SettingsWnd.Dispose();
+                }
             }
         }
     }
